GateFiles.Write runs in the setup of the join and persistence tests, and it does far more work than it needs to. For each of the 2,458 panel vertices it transforms the same normal and tangent again. It allocates a fresh small array for every float, half and index it writes. It also builds the triangle list from throwaway arrays. The files it writes should stay byte for byte the same, just produced without the repeated transforms and the per-value allocations.

The writer fills a vertex buffer for a two-row panel with Columns = 1229 columns, so 2 × 1229 = 2458 vertices of 36 bytes each. Inside the inner loop every vertex calls gate.TransformDirection twice, once for Vector3.forward and once for Vector3.right. Both results depend only on the gate, never on row or column, so 4916 transform calls produce the same two vectors over and over. Each vertex then makes four params calls (Floats, plus three to Halves). Every one of them allocates its float array, and every value inside is turned into bytes with BitConverter.GetBytes, which allocates another array only to copy it into place. That comes to 3 + 3 + 4 + 4 = 14 small byte arrays plus 4 float arrays per vertex. The index file repeats the pattern with one GetBytes array per ushort. The triangle list is grown from its default capacity by AddRange over a new int[3] for each triangle.

Normal and tangent are constant for a flat panel, so I encode them once into a 16-byte frame before the loops. The normal's three halves go at frame offset 0 and the tangent's four halves at offset 8. Each vertex then gets the frame in a single Buffer.BlockCopy at o + 12, which covers vertex bytes 12 to 27. This reproduces the old layout exactly. The normal sat at 12–17, bytes 18–19 were never written and stayed zero in the fresh array, and the tangent sat at 20–27. In the frame, bytes 6–7 are zero as well. The position and the uv halves still depend on the column and row, so they keep being written per vertex. I keep the position expression 7f * column / (Columns - 1) untouched rather than folding it into a precomputed step. A multiply by a cached reciprocal can round differently, and the positions must not move.

For the helpers I write straight into the target buffer with BitConverter.TryWriteBytes over a span. I slice that span with an explicit length, b.AsSpan(o + i * 4, 4) for floats and width 2 for halves and indices. That way an out-of-range write still throws, much as CopyTo does today, instead of TryWriteBytes quietly returning false on a short span. The byte order stays the machine order, exactly like GetBytes. The half path still goes through BitConverter.HalfToUInt16Bits((Half)v[i]), so the bit pattern is unchanged. The same sliced write replaces the GetBytes/CopyTo pair in the index loop. The params arrays stay, because the call sites read clearly and that allocation is now the only one left per call.

The triangle list gets its final capacity of 4824 up front. Each triangle is added through a small local function that appends three ints, so no intermediate arrays are needed. The counts work out as before. The 1228 cell triangles give 3684 indices and the closing triangle brings that to 3687. The filler loop, still guarded by triangles.Count < 4824, then adds 379 more triangles. The order of indices is identical, and reading past the end still throws from the List indexer.

As an example, take the vertex at row 1, column 0. Today it costs three transform calls and eighteen heap allocations to write p, then n at 12, t at 20 and uv (0, 1, 0, 0) at 28. Afterwards it costs one TransformPoint, one params array for Floats and one for the uv Halves, and a 16-byte block copy. The bytes at offsets 0–35 are the same. For the closing triangle, the old code allocated an int[3] holding 1228, 2457 and 2456. Now those three values go straight into the list.

Neither caller changes: both pass a folder and a Transform and read the files back through GateData.Load. A test could pin the change down by writing the files for a rotated gate and checking that one vertex's normal and tangent halves at offsets 12 and 20 still decode to the transformed forward and right vectors.

@@ -16,23 +16,28 @@
         {
             // Row 0 at the foot, row 1 at the top; vertex (row, column) has source index row * Columns + column.
             var vertices = new byte[GateMeshRecipe.VertexBytes];
+            // The normal (bytes 12-17) and tangent (bytes 20-27) are the same for every vertex of the
+            // flat panel, so they are encoded once and copied into each vertex.
+            var n = gate.TransformDirection(Vector3.forward); var t = gate.TransformDirection(Vector3.right);
+            var frame = new byte[16];
+            Halves(frame, 0, n.x, n.y, n.z);
+            Halves(frame, 8, t.x, t.y, t.z, 1f);
             for (int row = 0; row < 2; row++)
                 for (int column = 0; column < Columns; column++)
                 {
                     int o = (row * Columns + column) * 36;
                     var p = gate.TransformPoint(new Vector3(-3.5f + 7f * column / (Columns - 1), row * 4.5f, 0f));
-                    var n = gate.TransformDirection(Vector3.forward); var t = gate.TransformDirection(Vector3.right);
                     Floats(vertices, o, p.x, p.y, p.z);
-                    Halves(vertices, o + 12, n.x, n.y, n.z);
-                    Halves(vertices, o + 20, t.x, t.y, t.z, 1f);
+                    Buffer.BlockCopy(frame, 0, vertices, o + 12, frame.Length);
                     Halves(vertices, o + 28, column / (float)(Columns - 1), row, 0f, 0f);
                 }
             // Every vertex is covered by one triangle a cell and a closing triangle; the rest
             // reuse vertices.
-            var triangles = new System.Collections.Generic.List<int>();
-            for (int c = 0; c < Columns - 1; c++) triangles.AddRange(new[] { c, c + 1, Columns + c });
-            triangles.AddRange(new[] { Columns - 1, 2 * Columns - 1, 2 * Columns - 2 });
-            for (int c = 0; triangles.Count < 4824; c++) triangles.AddRange(new[] { Columns + c, c + 1, Columns + c + 1 });
+            var triangles = new System.Collections.Generic.List<int>(4824);
+            void Triangle(int first, int second, int third) { triangles.Add(first); triangles.Add(second); triangles.Add(third); }
+            for (int c = 0; c < Columns - 1; c++) Triangle(c, c + 1, Columns + c);
+            Triangle(Columns - 1, 2 * Columns - 1, 2 * Columns - 2);
+            for (int c = 0; triangles.Count < 4824; c++) Triangle(Columns + c, c + 1, Columns + c + 1);
             using (var resS = File.Create(Path.Combine(folder, "level3.resS")))
             {
                 resS.Position = GateMeshRecipe.VertexOffset;
@@ -45,13 +50,13 @@
                 {
                     level.Position = GateMeshRecipe.IndexOffsets[sub];
                     var bytes = new byte[GateMeshRecipe.IndexCounts[sub] * 2];
-                    for (int i = 0; i < GateMeshRecipe.IndexCounts[sub]; i++) BitConverter.GetBytes((ushort)triangles[next++]).CopyTo(bytes, i * 2);
+                    for (int i = 0; i < GateMeshRecipe.IndexCounts[sub]; i++) BitConverter.TryWriteBytes(bytes.AsSpan(i * 2, 2), (ushort)triangles[next++]);
                     level.Write(bytes, 0, bytes.Length);
                 }
             }
         }
 
-        static void Floats(byte[] b, int o, params float[] v) { for (int i = 0; i < v.Length; i++) BitConverter.GetBytes(v[i]).CopyTo(b, o + i * 4); }
-        static void Halves(byte[] b, int o, params float[] v) { for (int i = 0; i < v.Length; i++) BitConverter.GetBytes(BitConverter.HalfToUInt16Bits((Half)v[i])).CopyTo(b, o + i * 2); }
+        static void Floats(byte[] b, int o, params float[] v) { for (int i = 0; i < v.Length; i++) BitConverter.TryWriteBytes(b.AsSpan(o + i * 4, 4), v[i]); }
+        static void Halves(byte[] b, int o, params float[] v) { for (int i = 0; i < v.Length; i++) BitConverter.TryWriteBytes(b.AsSpan(o + i * 2, 2), BitConverter.HalfToUInt16Bits((Half)v[i])); }
     }
 }
